The installer tests say nothing about what happens when a stop or uninstall option runs on a machine where nothing is installed. That is a common case: cleanup scripts run them blindly, and they should exit 0 without leaving a service or a Desktop task behind. The test that starts a service which is not installed also never checks that the failed start registered nothing. The "service and task are gone" check and the "task was run" check are each written out by hand in several tests, so they can drift apart. Cover these cases and make the tests share those checks.

The tests run the installer against sc and schtasks stand-ins that record registrations under a per-test hosts folder. Two facts recur. First, a removed registration shows up as `Query()` containing "FAILED 1060" together with `TaskExists()` returning false. Second, a task that was actually run leaves a "runs" file in its folder under tasks. Each test spells these out itself. The removal check is written out in full in both `UninstallOnlyWhenTheDeviceNoLongerNeedsIt` and `ForcedUninstallRemovesUnlessNoDelete`. The full `File.Exists(Path.Combine(_hosts, "tasks", Brand.ServiceName + "Desktop", "runs"))` expression appears in both `InstallRegistersAndStarts` and `OnlyStartNeedsAnInstalledService`.

The gap in coverage is a clean machine. Every test that uses -u, -uf or -ox first installs something with -i or -ind. The comment in `Run` says every option should exit 0, including runs that log a failure, but apart from the install options only -os is ever exercised without a registration. For a removal option on an empty machine, two outcomes matter. The run must still exit 0, and `Run` already asserts that. It must also not register anything or start a service, so no service and no task may appear. Nothing pins that down today. A regression in which uninstall re-registers the service before deleting it, or in which -ox falls through to a start, would go unnoticed.

I want two small helpers next to `TaskExists()`. `TaskRan()` wraps the "runs" file check. `AssertNotRegistered()` asserts "FAILED 1060" from `Query()` and false from `TaskExists()`. With these the existing tests read as statements of intent, and the new cases can use exactly the same definition of "nothing registered" as the uninstall tests. A different definition would weaken the comparison.

The replacements keep every existing check at the same strength. In `InstallRegistersAndStarts`, `Assert.Equal(desktop && start, TaskRan())` compares the same boolean as before, and the comment above it about the runs file stays true. In `OnlyStartNeedsAnInstalledService`, `Assert.True(TaskRan())` is the same assertion. The two uninstall tests swap their two-line tail for `AssertNotRegistered()`, which performs both asserts in the same order. No check is dropped or loosened.

There is also a sharpening in `OnlyStartNeedsAnInstalledService`. The first `-os` runs before anything is installed, and today the test only looks for "***Unable to start service" in the log. I add `AssertNotRegistered()` straight after that. The failed start then has to leave neither a service nor a task, so the later `-oi` is the only thing that registers them. `Query()` at that point goes through the sc stand-in against an empty hosts folder, so "FAILED 1060" is the expected answer. The comment on that line ("logs the failure but still exits 0") stays accurate.

For the new case I considered writing a separate `[Fact]` per option. The options all make the same claim, though, and `InstallRegistersAndStarts` already uses `[Theory]` with `[InlineData]` for the same reason. So I use a theory named `RemovalOptionsWithNothingInstalledLeaveNothingBehind` with four rows: "-u", "-uf", "-uf -nd" and "-ox -wx 10". I give -ox the same "-wx 10" that `OnlyStopStopsTheService` uses, so the test does not depend on whatever default wait applies without it. I leave out "-uxrw" on purpose. Its relaunch-and-wait behaviour needs a service and a file to be meaningful, and its no-file case already has its own test.

Each row calls `Run(option)`, which asserts exit code 0. It then calls `AssertNotRegistered()` and asserts that "monitorbegin" is absent from `Harness.Journal(_dir)`. That last check follows the pattern `InstallRegistersAndStarts` uses for -oi and -oind, where nothing started and the journal is read anyway. So `Harness.Journal` probably copes with an install whose service never ran. Because the test looks for the absence of "monitorbegin", it catches any option that accidentally starts the service.

Edge cases: "-u" with no device.status file means the device answer is whatever the harness defaults to. Whatever that is, nothing is installed, so "FAILED 1060" must hold either way. "-uf -nd" is the interesting row. On an installed service it keeps the registration (the forced-uninstall test shows "STOPPED" and a task still present), so on a clean machine it must not invent one. `Dispose` copes with all of these. `Query()` will not contain "RUNNING", so no stop is attempted, and the desktop Stop broadcast is harmless with no listeners.

Concretely, for the row "-uf -nd" today there is no test at all. With the new lines, the run exits 0, `Query()` returns the stand-in's "FAILED 1060" text, the hosts folder has no tasks subfolder for `Brand.ServiceName + "Desktop"`, and the journal lacks "monitorbegin", so the test passes. If the option ever registered the service before skipping the delete, `Query()` would report a STOPPED state and the "FAILED 1060" assertion would fail. For the first `-os` in `OnlyStartNeedsAnInstalledService`, the run today is only checked for the log line. Now it also fails if the stand-ins hold any service or task afterwards.

Nothing outside this class changes. The helpers are private members, the existing test names stay the same, and only stand-in commands and `Harness` calls the file already uses are needed, so no new using directives are required.

@@ -61,6 +61,20 @@
             return Directory.Exists(Path.Combine(_hosts, "tasks", Brand.ServiceName + "Desktop"));
         }
 
+        bool TaskRan()
+        {
+            // Running the task leaves a runs file in its folder.
+            return File.Exists(Path.Combine(_hosts, "tasks", Brand.ServiceName + "Desktop", "runs"));
+        }
+
+        void AssertNotRegistered()
+        {
+            // sc answers FAILED 1060 for a service that does not exist, and the task's folder goes
+            // with the task.
+            Assert.Contains("FAILED 1060", Query());
+            Assert.False(TaskExists());
+        }
+
         Harness.Result Run(string args)
         {
             var result = Harness.Run(_dir, args, _env);
@@ -92,7 +106,7 @@
                 Assert.DoesNotContain("monitorbegin", Harness.Journal(_dir));
             // The task's runs file appears only when Start ran the task, which needs both the task
             // and a start.
-            Assert.Equal(desktop && start, File.Exists(Path.Combine(_hosts, "tasks", Brand.ServiceName + "Desktop", "runs")));
+            Assert.Equal(desktop && start, TaskRan());
             Assert.Contains("binpath", string.Join(",", Directory.GetFiles(Path.Combine(_hosts, "services", Brand.ServiceName))));
         }
 
@@ -103,12 +117,14 @@
             Run("-os");
             // Starting a service that is not installed logs the failure but still exits 0.
             Assert.Contains("***Unable to start service", Harness.LogSince(mark));
+            // The failed start registers neither the service nor the task.
+            AssertNotRegistered();
 
             Run("-oi");
             // The task registered by -oi is run once the service starts.
             Run("-os");
             Assert.Contains("RUNNING", Query());
-            Assert.True(File.Exists(Path.Combine(_hosts, "tasks", Brand.ServiceName + "Desktop", "runs")));
+            Assert.True(TaskRan());
         }
 
         [Fact]
@@ -134,8 +150,7 @@
 
             DeviceAnswers("uninstall");
             Run("-u");
-            Assert.Contains("FAILED 1060", Query());
-            Assert.False(TaskExists());
+            AssertNotRegistered();
         }
 
         [Fact]
@@ -149,8 +164,21 @@
             Assert.True(TaskExists());
 
             Run("-uf");
-            Assert.Contains("FAILED 1060", Query());
-            Assert.False(TaskExists());
+            AssertNotRegistered();
+        }
+
+        [Theory]
+        [InlineData("-u")]
+        [InlineData("-uf")]
+        [InlineData("-uf -nd")]
+        [InlineData("-ox -wx 10")]
+        public void RemovalOptionsWithNothingInstalledLeaveNothingBehind(string option)
+        {
+            // With no service or task registered, the stop and uninstall options still exit 0,
+            // register nothing and start no service.
+            Run(option);
+            AssertNotRegistered();
+            Assert.DoesNotContain("monitorbegin", Harness.Journal(_dir));
         }
 
         [Fact]
